bernoulli(1) always returns -1/2, and callers have no way to ask for the other common convention, where B_1 is +1/2. Formulas written for that convention, such as power sums that include their upper limit, need a hand-written exception for index 1. Callers should be able to choose the convention when they ask for a Bernoulli number. Existing one-argument calls must keep their results.

Today bernoulli takes only an index. For n equal to 1 it returns t(-0.5), with nothing more than the remark "special case", and every other odd index returns zero. The value at index 1 is a matter of convention, though: both -1/2 and +1/2 are in use, and the two sequences agree everywhere else. The method picks one side silently, so someone working from a formula that assumes the plus sign gets a wrong term and no hint as to why.

The classic power sum shows the cost. The sum of k for k from 1 to m is (B_0·m² + 2·B_1·m)/2 when B_1 is +1/2. With m = 3 that is (9 + 3)/2 = 6, which is 1 + 2 + 3. Feeding in what bernoulli(1) returns now gives (9 - 3)/2 = 3, which is the sum that stops at 2. Both are legitimate formulas, but a caller who wants the first has to patch index 1 by hand at each place it is used.

I want a second overload with a boolean, plusHalf, and the one-argument form forwarding to it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature: already compiled callers would no longer bind to it, and a conversion to a one-argument delegate would stop compiling. A separate method for the plus convention would repeat the parity handling for the sake of a single index. A flag that affects only the n == 1 line keeps all of the logic in one body. I choose the double inside the call to t, so both signs go through the same conversion, and 0.5 is exactly representable just as -0.5 is.

With the new lines, bernoulli(1) and bernoulli(1, false) give -0.5, while bernoulli(1, true) gives 0.5. For n = 3 the flag has no effect: the index 1 test does not match, the parity test does, and the result is zero either way. For n = 6 neither test matches, so the call carries on to the even case, where the index is halved to 3, again regardless of the flag. Negative indices are not treated any differently from before; -1 is odd and not 1, so it still yields zero. The sign convention also belongs in the documentation of both overloads, since the default is the very thing a reader cannot guess, and the summary at the head of the file should mention the flag next to what it says about odd indices.

A test should pin down index 1 in all three forms, because that is the only place where the answers part. It should also compare the two conventions at 0, 3 and 6 to show they agree there, and the power sum with m = 3 makes a good end-to-end check, giving 6 with the flag set and 3 without it.

@@ -2,7 +2,8 @@
  * Exposes special functions (polygamma, digamma, trigamma, Bernoulli and tangent numbers, zeta and
  * hypergeometric 0F1) by creating a new Extended and letting a native routine write the result
  * through its mpPtr. The dynamic overloads convert their arguments with t and call the typed
- * overload again. bernoulli answers odd indices itself before it reaches native code.
+ * overload again. bernoulli answers odd indices itself before it reaches native code; its plusHalf
+ * flag chooses between the two sign conventions for B_1 and has no effect on any other index.
  */
 namespace FixedPrecNet
 {
@@ -55,9 +56,29 @@
         }
         #endregion
         #region bernoulli
+        /// <summary>
+        /// Computes the n-th Bernoulli number B_n in the convention B_1 = -1/2.
+        /// Call bernoulli(n, true) for the convention B_1 = +1/2.
+        /// </summary>
+        /// <param name="n">Index of the Bernoulli number.</param>
         public static Extended bernoulli(int n)
 		{
-			if (n == 1) return t(-0.5); // special case
+			return bernoulli(n, false);
+		}
+        /// <summary>
+        /// Computes the n-th Bernoulli number B_n with a choice of sign for B_1.
+        /// The two conventions differ at n = 1 only. For example, the sum of k^p over
+        /// k = 1..m takes B_1 = +1/2, while the sum over k = 0..m-1 takes B_1 = -1/2.
+        /// </summary>
+        /// <param name="n">Index of the Bernoulli number.</param>
+        /// <param name="plusHalf">
+        /// true for B_1 = +1/2, false for B_1 = -1/2 (the same as bernoulli(n)).
+        /// </param>
+        public static Extended bernoulli(int n, bool plusHalf)
+		{
+			// n = 1 is the only odd index with a nonzero value, and the only one where
+			// the sign convention matters.
+			if (n == 1) return t(plusHalf ? 0.5 : -0.5);
 				if ((n & 1) != 0) return zero; // bernoulli(n) = 0 for every odd n, apart from n = 1.
 			Extended r = new Extended();
 			// n is even here, so n >> 1 halves it exactly: n = 6 gives 3, which asks the
